Once the player moves from one location to another, the manager keeps only the location they are in now. Nothing records where they came from, so a "go back" action would have to track that itself. I want the manager to remember the location the player was in before the current one, and to offer a way to return to it. It should report when there is nowhere to return to.

Right now `EnterToLocation(GameLocation)` overwrites `CurrentLocation` and then asks `_gameLogicManager.LoadNewScene` to load the new scene. The old value is lost at that assignment. Callers such as the global world controller, which owns this manager as `GameLocationManager`, can read only where the player is now. Any feature that needs the last place visited, like a back button or leaving a sub-location, would have to keep its own copy. This class is the single point where location changes happen, so it is the natural owner of that history.

I will add a read-only `PreviousLocation` property next to `CurrentLocation`, also with a private setter. In `EnterToLocation` I capture the outgoing location just before the assignment. I considered a full stack of visited locations, but nothing in the class suggests multi-step navigation. One level of memory covers the common case and keeps the state easy to reason about. I also considered updating the value only after the scene finishes loading. The existing comment says `CurrentLocation` deliberately changes before the load call, so the previous value follows the same timing.

One edge case matters. Entering the location the player is already in acts as a reload. If that overwrote `PreviousLocation` with the same location, "go back" would lead nowhere. So I only shift the value when `CurrentLocation` is non-null and differs from the incoming location. The very first entry leaves `PreviousLocation` null. The new `ReturnToPreviousLocation` returns false and logs an error when there is nothing to return to, using the same `Debug.LogError` style as the constructor. Otherwise it routes through `EnterToLocation(PreviousLocation)`, so the scene loads the same way as any other entry. Returning also swaps the two values, so a second return goes forward again. I accept that as natural back/forward toggling.

Example: enter "A", then "B". Today `CurrentLocation` is B and A is forgotten. With the change, `CurrentLocation` is B, `PreviousLocation` is A, and `ReturnToPreviousLocation()` loads A's scene and returns true. After that, current is A and previous is B. If the player re-enters B while already in B, previous stays A. On a fresh manager, `ReturnToPreviousLocation()` returns false and loads nothing.

The previous location is not written to save data, so the stored format stays as it is. After a load, `PreviousLocation` is probably null until the player moves again, and returning is simply unavailable until then. The existing overloads keep their signatures and results. Passing an unknown name still fails when reading `SceneData` from null, as it does today. Tests should cover these cases: no previous location after the first entry, correct capture after a switch, no change on re-entering the same location, and the false return on a fresh manager.

@@ -19,6 +19,9 @@
     {
         public Dictionary<string,GameLocation> GameLocations = new Dictionary<string,GameLocation>();
         public GameLocation CurrentLocation { get; private set; } 
+        // The location the player was in before the last switch to a different location.
+        // Stays null until the player has moved between two distinct locations.
+        public GameLocation PreviousLocation { get; private set; }
         
         private MainGameLogicManager _gameLogicManager;
         
@@ -52,10 +55,31 @@
         
         public void EnterToLocation(GameLocation gameLocation)
         {
+            // Re-entering the location the player is already in (a reload) keeps PreviousLocation
+            // as it was, so going back still leads to the place visited before.
+            if (CurrentLocation != null && CurrentLocation != gameLocation)
+            {
+                PreviousLocation = CurrentLocation;
+            }
+
             // CurrentLocation changes before the load call is made, not after the scene finishes
             // loading.
             CurrentLocation = gameLocation;
             _gameLogicManager.LoadNewScene(gameLocation.SceneData.SceneName);
+        }
+
+        public bool ReturnToPreviousLocation()
+        {
+            // Goes back to the location entered before the current one. Returns false and loads
+            // nothing when there is no such location yet.
+            if (PreviousLocation == null)
+            {
+                Debug.LogError($"No previous location to return to");
+                return false;
+            }
+
+            EnterToLocation(PreviousLocation);
+            return true;
         }
 
         public void EnterToLocation(string gameLocationName)
